The similar games card gives owned games the same tiles as everything else. The card binds six tiles at most, so each owned game can push out a suggestion the player could still buy or wishlist. Pages that want only new games need a bindable `HideOwned` option on the card, off by default. When it is on, owned games get no tile, even if they are wishlisted, and the next games in order move up. If nothing is left, the card collapses. Switching the option should take effect at once and must not lose any wishlist marks.

The tiles come from `ApplyVisibleSlice`, which takes `_currentRows` in order and binds it to `TilesHost`. If there are more than `MaxVisibleTiles` rows, it cuts the list with `GetRange(0, MaxVisibleTiles)`, which the comment spells out as rows 0 through 5. Nothing in that method looks at ownership. An owned game near the front of the batch therefore uses up a tile, while an unowned game at index 6 or later is never bound. The host has no setting on the card to change that.

The obvious alternative is for the host to filter the list before it assigns `Items`. That covers the new batch, but not the wishlisted rows that `ApplyItems` carries over from earlier batches, and one of those may be owned too. Each page would also have to repeat the filter and assign a fresh list whenever the preference changes. A dependency property on the card fits better, because `Items` is already one and a page can bind the new option in the same way.

Inside the card, the filter could sit either in `ApplyItems` or in `ApplyVisibleSlice`. Dropping owned rows while `newest` is being built looks simple, but `_rowsByKey` is cleared and then refilled from `newest`. A dropped row would lose its wishlist flag, and switching the option off again could not bring the row back until another batch arrives. I therefore leave `newest`, `_rowsByKey` and `_currentRows` complete, and filter only what is bound. The change callback then only has to call `ApplyVisibleSlice`.

The filter has to run before the cap. Take eight rows where those at indexes 1 and 4 are owned. The present lines bind indexes 0 to 5, so two of the six tiles are owned games and indexes 6 and 7 are never seen. With `HideOwned` set to true, `FindAll` leaves indexes 0, 2, 3, 5, 6 and 7, which is exactly six rows, and all of them are bound. Capping first and filtering afterwards would leave only four tiles, although two more suitable games are waiting.

Visibility has to follow the same filtered list. Today `ApplyItems` decides it from `newest.Count`. With three rows that are all owned, that count is 3 and the card is `Visible`, which is right while all three have tiles. With the option on, the same test would leave a visible card with no tiles in it. I move the assignment into `ApplyVisibleSlice` and base it on the filtered count, so those three rows give a null `ItemsSource` and `Collapsed`. Setting the option back to false binds the three rows again and makes the card `Visible`.

The default has to be false so that existing pages see no difference. In that case `visible` is `_currentRows` itself, which `ApplyItems` has just set to `newest`. The null source for an empty list, the cap and the visibility result are then the same as now. The order of the two assignments also stays, with `ItemsSource` first and `Visibility` second. If the option is set before any batch arrives, the list is empty and the card is simply set to `Collapsed`.

A wishlisted row that is also owned is hidden as well when the option is on. That is the plain meaning of the option, and the row keeps its flag in `_rowsByKey`. `IsOwned` is read when the slice is built, so a game bought while the card is open probably keeps its tile until the next batch or the next switch of the option. Two comments need correcting: the one on `_currentRows`, which says the first `MaxVisibleTiles` rows are bound, and the one on the backfill, which speaks of new items running short of six.

A test should pin down the eight-row case with the option off and on, including the order of the tiles. It should also check that an all-owned batch collapses the card and that switching the option off restores it without assigning `Items` again. A last case should mark an owned row as wishlisted, hide it, pass in a batch without it, and then show owned games again. The row should still be there and still be marked, provided that fewer than six rows come before it.

@@ -25,6 +25,11 @@
                 nameof(Items), typeof(IReadOnlyList<PulseRecommendation>), typeof(PulseSimilarGamesCard),
                 new PropertyMetadata(null, OnItemsChanged));
 
+        public static readonly DependencyProperty HideOwnedProperty =
+            DependencyProperty.Register(
+                nameof(HideOwned), typeof(bool), typeof(PulseSimilarGamesCard),
+                new PropertyMetadata(false, OnHideOwnedChanged));
+
         /// <summary>
         /// Hard screen cap regardless of what a caller passes.
         /// </summary>
@@ -35,8 +40,8 @@
         private readonly Dictionary<string, WishlistAwareRow> _rowsByKey =
             new Dictionary<string, WishlistAwareRow>(StringComparer.Ordinal);
         /// <summary>
-        /// Rows in display order: newest batch first, then kept wishlisted rows. Only the first
-        /// MaxVisibleTiles of these are bound.
+        /// Rows in display order: newest batch first, then kept wishlisted rows. Owned rows stay
+        /// in here even while HideOwned is set; ApplyVisibleSlice picks the rows that are bound.
         /// </summary>
         private List<WishlistAwareRow> _currentRows = new List<WishlistAwareRow>();
 
@@ -87,6 +92,16 @@
         {
             get => (IReadOnlyList<PulseRecommendation>?)GetValue(ItemsProperty);
             set => SetValue(ItemsProperty, value);
+        }
+
+        /// <summary>
+        /// When true, games the player already owns get no tile and the next
+        /// rows move up. Off by default.
+        /// </summary>
+        public bool HideOwned
+        {
+            get => (bool)GetValue(HideOwnedProperty);
+            set => SetValue(HideOwnedProperty, value);
         }
 
         public event EventHandler<PulseRecommendation>? GameActivated;
@@ -144,7 +159,8 @@
             foreach (var kv in _rowsByKey)
             {
                 // Rows that aren't wishlisted simply drop out. Wishlisted ones go after the new
-                // batch, so they fill tiles only once the new items run short of six.
+                // batch, so they fill tiles only once the new items that get a tile run short of
+                // six.
                 if (nextKeys.Contains(kv.Key)) continue;
                 if (!kv.Value.IsWishlisted) continue;
                 newest.Add(kv.Value);
@@ -158,21 +174,34 @@
 
             _currentRows = newest;
             ApplyVisibleSlice();
-            // A null or all-invalid batch with nothing wishlisted hides the whole card.
-            Visibility = newest.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Shows at most <see cref="MaxVisibleTiles"/> tiles.
+        }
+
+        private static void OnHideOwnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not PulseSimilarGamesCard card) return;
+            card.ApplyVisibleSlice();
+        }
+
+        /// <summary>
+        /// Shows at most <see cref="MaxVisibleTiles"/> tiles, without owned games
+        /// when <see cref="HideOwned"/> is set, and collapses the card when no
+        /// tile is left.
         /// </summary>
         private void ApplyVisibleSlice()
         {
-            // A null source clears the tiles instead of binding an empty list. With 9 rows,
-            // GetRange binds rows 0 through 5.
-            IEnumerable? src = _currentRows.Count > 0 ? _currentRows : null;
-            if (src != null && _currentRows.Count > MaxVisibleTiles)
-                src = _currentRows.GetRange(0, MaxVisibleTiles);
+            // Filtered before the cap, so rows past the sixth move up into the freed tiles.
+            var visible = HideOwned ? _currentRows.FindAll(row => !row.IsOwned) : _currentRows;
+
+            // A null source clears the tiles instead of binding an empty list. With 9 visible
+            // rows, GetRange binds rows 0 through 5.
+            IEnumerable? src = visible.Count > 0 ? visible : null;
+            if (src != null && visible.Count > MaxVisibleTiles)
+                src = visible.GetRange(0, MaxVisibleTiles);
             TilesHost.ItemsSource = src;
+
+            // A null or all-invalid batch with nothing wishlisted hides the whole card, and so
+            // does a list of owned games only while HideOwned is set.
+            Visibility = visible.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void Tile_Click(object? sender, RoutedEventArgs e)
